The record of the newest release seen per channel is all or nothing when one entry in it is damaged. An entry that is null makes the check on that channel crash with a null reference instead of counting as nothing seen. An entry of the wrong shape makes every channel's record start over. A damaged entry should cost only its own channel, which then starts afresh, while the other channels keep what they have. A file that is not readable at all should still start everything afresh.

Read turns the stored bytes into a dictionary of Seen records in one Deserialize call, and its only answer to trouble is to catch JsonException and return an empty dictionary. That treats the file as a single value, although it is a set of independent entries, one per channel. Two kinds of damage therefore end badly, in opposite ways: one is too quiet to be noticed, and the other is too loud for what it is.

The quiet kind is an entry whose value is null. That is valid JSON, so nothing is thrown and the dictionary holds a null Seen. In Check, TryGetValue then succeeds for that channel and seen.Version is evaluated on null. Take a file where stable is null and beta is well formed: a check on stable ends in a NullReferenceException, and it does so again on every later check, because nothing has repaired the file. With per-entry reading, stable is simply absent from the dictionary, TryGetValue is false, and the check goes on as it would for a channel never met before.

The loud kind is an entry of the wrong shape. If stable holds the bare string "1.4.0" where an object belongs, the whole Deserialize throws, and Read returns an empty dictionary. Beta's entry was fine, yet it is gone from the result, and the next save probably makes that permanent. With the new reading, the outer pass yields two JSON elements, stable's fails to convert and is left out, and beta's Seen comes back with the version and date it had.

I could patch only the condition in Check with a null test, but that leaves the second case untouched and puts knowledge of file damage in the comparison logic. Reading the outer object into JsonElement values first and converting each one separately handles both cases at the same point. The conversion belongs on Seen itself, since it is the type that knows what an entry must hold. The serializer options stay ReleaseManifest.Json for both passes, so names and dates are read by the same rules as now, and the stored format does not change.

An object without a version is also left out, because a Seen with a null Version has nothing to compare. An entry whose version is a string that does not parse is a different matter: the SemVersion.TryParse call in Check already treats it as no record, so I keep it in the dictionary and leave that condition alone. A file that is missing, is not JSON, or holds a bare null still gives an empty dictionary. The visible difference on disk is that a null entry for some other channel probably vanishes at the next save rather than being written back.

Tests should pin down a null entry, a string in place of an object, and an object without a version, each beside a healthy entry for a second channel. In each, the check on the damaged channel accepts the manifest, and the healthy channel still refuses an older one when enforcement is on. One more test should keep the present result for a file that is not JSON. The signature of Check is unchanged, so the verifier's call to it needs nothing.

@@ -19,7 +19,19 @@
         _file = file;
     }
 
-    private sealed record Seen(string Version, DateTimeOffset Published);
+    private sealed record Seen(string Version, DateTimeOffset Published)
+    {
+        /// <summary>One channel's stored entry, or null when it is damaged: no object, or no version in it.</summary>
+        public static Seen? From(JsonElement entry)
+        {
+            try
+            {
+                var seen = entry.Deserialize<Seen>(ReleaseManifest.Json);
+                return seen?.Version is null ? null : seen;
+            }
+            catch (JsonException) { return null; }
+        }
+    }
 
     /// <summary>
     /// Refuses, when <paramref name="enforceNewest"/>, a manifest behind the newest one seen on its
@@ -30,6 +42,7 @@
         var channel = manifest.Channel?.Trim().ToLowerInvariant() ?? "";
         var all = Read();
         var offered = manifest.SemVersion;
+        // Read leaves damaged entries out; a version that does not parse counts as nothing seen, too.
         if (all.TryGetValue(channel, out var seen) && SemVersion.TryParse(seen.Version, out var newest))
         {
             var order = offered.CompareTo(newest);
@@ -44,12 +57,23 @@
         SafeFiles.WriteAtomic(_file, JsonSerializer.SerializeToUtf8Bytes(all, ReleaseManifest.Json));
     }
 
-    /// <summary>What was seen so far; a missing or unreadable file starts the ratchet afresh.</summary>
+    /// <summary>
+    /// What was seen so far; a missing or unreadable file starts the ratchet afresh, a damaged entry
+    /// only that of its own channel.
+    /// </summary>
     private Dictionary<string, Seen> Read()
     {
+        var all = new Dictionary<string, Seen>(StringComparer.Ordinal);
         var bytes = SafeFiles.ReadSmall(_file, MaxBytes);
-        if (bytes is null) return new(StringComparer.Ordinal);
-        try { return JsonSerializer.Deserialize<Dictionary<string, Seen>>(bytes, ReleaseManifest.Json) ?? new(StringComparer.Ordinal); }
-        catch (JsonException) { return new(StringComparer.Ordinal); }
+        if (bytes is null) return all;
+        Dictionary<string, JsonElement>? entries;
+        try { entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(bytes, ReleaseManifest.Json); }
+        catch (JsonException) { return all; }
+        if (entries is null) return all;
+        foreach (var (channel, entry) in entries)
+        {
+            if (Seen.From(entry) is { } seen) all[channel] = seen;
+        }
+        return all;
     }
 }
